When a Quick Select result is applied, it replaces the drawing's selection outright and the previous selection is lost. If the filter was wrong, or too narrow, the user has to pick everything again by hand, which hurts on a large drawing.

The properties panel should let the user step back to the selections that Quick Select replaced, and forward again, through commands a view can bind, with a way to tell whether each step is available. Entities no longer visible must not come back. Keep at most the last 20 steps, and never carry them over to another drawing.

The weakness sits at the end of the Quick Select path. Once the resulting set is known, the view model calls `SetSelectionRange` with `drawing.Entities` and that set, then invokes `projectChanged`. The comment there says it plainly: the new set replaces the selection outright. Nothing in between keeps what was selected before, so the earlier selection is gone the moment the result is applied.

That matters because Quick Select is a trial-and-error tool. A user builds a filter, looks at what it caught, and often finds it slightly wrong. In current-selection scope the result is always a subset of the old selection, so a narrow filter throws away entities that the next attempt in the same scope can no longer reach. The work that went into the first selection then has to be repeated by hand.

Take a drawing with entities a, b, c, d and e all selected, and a filter that leaves a and b. Under the present lines the selection becomes a and b, and no field of the panel still knows about c, d and e. With the new lines, `RecordSelection` copies the five entities into `earlierSelections` before the range is set. Running the previous-selection command then selects all five again and puts a and b into `laterSelections`, so the next-selection command can return to them.

I want a short history with two directions rather than a single remembered selection. One slot would cover the simplest mistake, but two filters applied in a row are a natural way to narrow things down, and a single slot would lose the starting point after the second. Going forward costs little once going back exists, because a step is the same operation with the two lists swapped. That is why there is one `StepSelection` taking a source and a target, and two tiny command handlers that choose the order.

Another route would be to hook every selection change, so that manual picks become steps as well. I decide against it. The panel is told about the selection from outside through `Bind`, and it cannot tell there whether a change came from a click, a command or a plain refresh. Recording only where Quick Select commits keeps the meaning clear: each step is a selection that Quick Select replaced. If the user clicks something else after a Quick Select and then steps back, the clicked selection goes to the forward list, so that one is not lost either.

The recorded selection has to be a copy. I do not want to depend on whether `SelectedEntities` hands out a live list or a fresh one; if it is live, a stored reference would change along with the selection and the history would be worthless. Building a new `List<ScEntity>` from it settles the question either way, both when recording and when stepping.

A Quick Select can also end with exactly the set that was already selected. If a and b are selected and the result is b and a, a recorded step would make the previous-selection command appear to do nothing. `RecordSelection` therefore compares the two as sets and returns early when they are equal, which also leaves the forward steps alone. When the sets differ, the forward list is cleared, as one expects from any back and forward pair: a new result starts a new branch.

Between recording and stepping back, the drawing can change. Suppose the five entities were recorded and c has since been erased or its layer hidden. Selecting it again would put something into the selection that the user cannot see. `StepSelection` filters the recorded list against a set built from `drawing.VisibleEntities`, so stepping back yields a, b, d and e. If nothing of a recorded selection remains visible, the step yields an empty selection. I accept that, since an empty selection is also a legitimate recorded state and skipping steps silently would be harder to follow.

The filter has one consequence worth knowing. What goes onto the opposite list is the selection as it actually stands, so an entity dropped by one step is not there when the user goes forward and back again, even if it has become visible meanwhile. Holding the unfiltered originals would need a position in a fixed timeline instead of two lists, and that would fit badly with manual picks made in between.

Entities belong to one drawing, so the steps must not outlive it. `Bind` is the place where the drawing is assigned, and it is probably called again for the same drawing whenever the selection changes. Clearing on every call would then wipe the history right after each Quick Select. I compare the incoming reference with the current one and clear both lists only when they differ. Binding null after a real drawing counts as different, so the recorded entities are released then too.

The lists also need a bound, because each step may hold many entities. `MaxSelectionSteps` is 20, and `RecordSelection` drops the oldest step once there are more. Trimming in that one place is enough: recording clears the forward list, and every step after that only moves one item from one list to the other, so the two together never hold more than 20.

For availability I expose `HasPreviousSelection` and `HasNextSelection` as plain booleans. The existing close command hands `RelayCommand` only a handler taking the parameter, and I follow that form rather than assume it supports a can-execute callback. Invoking a command with no step left simply returns. Both properties are announced through `OnPropertyChanged` whenever the lists change. In `StepSelection` the lists are updated before `projectChanged` runs, because that callback may well come back into `Bind`, and it should find the steps in their final state. Invoking `projectChanged` after a step mirrors what applying a result does, so the host should refresh in the same way.

Existing callers keep what they have. The panel's code-behind calls `ApplyQuickSelect` with the dialog's result and ignores the count, and the main window view model creates the panel with the parameterless constructor; neither signature changes, and the committed set is the same as before. The buttons or shortcuts that bind to the new commands still have to be placed in the view, which is separate work.

Tests should pin down the round trip first: apply a narrowing result, step back, and expect the original set; step forward, and expect the narrowed one. Beyond that, they should check that an equal result records nothing, that a new result after stepping back clears the forward side, that a hidden entity is left out on return, that the twenty-first recorded step pushes out the oldest, and that binding the same drawing again keeps the steps while binding another one empties them and both flags turn false.

@@ -15,7 +15,8 @@
 namespace GalriNor.App.ViewModels;
 
 // ViewModel for the Properties panel. Without a bound drawing only the selection type is shown; once a drawing is
-// bound the panel lists the property sections of the selected entities and can run Quick Select.
+// bound the panel lists the property sections of the selected entities, can run Quick Select and can step back and
+// forward through the selections that Quick Select replaced.
 public sealed class PropertiesPanelViewModel:
     ViewModelBase
 {
@@ -27,17 +28,37 @@
     private Action requestClose;
     private readonly PolylineVertexSelector objectReader = new PolylineVertexSelector();
     private readonly EntityQuery quickSelect = new EntityQuery();
+
+    // Selections to step back and forward to; the nearest step is the last item of each list.
+    private const int MaxSelectionSteps = 20;
+    private readonly List<List<ScEntity>> earlierSelections = new List<List<ScEntity>>();
+    private readonly List<List<ScEntity>> laterSelections = new List<List<ScEntity>>();
+    private readonly ICommand previousSelectionCommand;
+    private readonly ICommand nextSelectionCommand;
+
     private string selectedType = ObjectPropertyKinds.NoSelection;
     private readonly ObservableCollection<ObjectPropertySection> sections = new ObservableCollection<ObjectPropertySection>();
 
     public PropertiesPanelViewModel()
     {
         closeCommand = new RelayCommand(CloseRequested);
+        previousSelectionCommand = new RelayCommand(PreviousSelectionRequested);
+        nextSelectionCommand = new RelayCommand(NextSelectionRequested);
     }
 
     public ObservableCollection<ObjectPropertySection> Sections => sections;
 
     public ICommand CloseCommand => closeCommand;
+
+    // Returns to the selection that the last Quick Select replaced.
+    public ICommand PreviousSelectionCommand => previousSelectionCommand;
+
+    // Returns to the selection that was left by stepping back.
+    public ICommand NextSelectionCommand => nextSelectionCommand;
+
+    public bool HasPreviousSelection => earlierSelections.Count > 0;
+
+    public bool HasNextSelection => laterSelections.Count > 0;
 
     public Action RequestClose
     {
@@ -54,6 +75,15 @@
 
     public void Bind(CadDrawing cadDrawing, IReadOnlyList<ScEntity> selectionEntities, Action changed, Action closed)
     {
+        // The recorded selections hold entities of one drawing, so they are dropped with it. Binding
+        // the same drawing again keeps them.
+        if (!ReferenceEquals(drawing, cadDrawing))
+        {
+            earlierSelections.Clear();
+            laterSelections.Clear();
+            RaiseSelectionStepsChanged();
+        }
+
         drawing = cadDrawing;
         projectChanged = changed;
         closeAction = closed;
@@ -115,6 +145,9 @@
             ? matches
             : ExcludeMatches(searchEntities, matches);
 
+        // Must run before the commit, while the old selection can still be read.
+        RecordSelection(selectedEntities);
+
         // The new set replaces the selection outright; in CurrentSelection scope the result is
         // always a subset of the old selection.
         drawing.Selection.SetSelectionRange(drawing.Entities, selectedEntities);
@@ -134,6 +167,61 @@
         return new ListReadOnlyWrapper<ScEntity>(entities);
     }
 
+    // Remembers the current selection before newSelection replaces it. A result that selects the same entities
+    // is not a step.
+    private void RecordSelection(IReadOnlyList<ScEntity> newSelection)
+    {
+        var current = new List<ScEntity>(drawing.Selection.SelectedEntities);
+        if (new HashSet<ScEntity>(current).SetEquals(newSelection))
+        {
+            return;
+        }
+
+        earlierSelections.Add(current);
+        if (earlierSelections.Count > MaxSelectionSteps)
+        {
+            earlierSelections.RemoveAt(0);
+        }
+
+        laterSelections.Clear();
+        RaiseSelectionStepsChanged();
+    }
+
+    // Selects the nearest step of source and leaves the current selection as a step in target.
+    private void StepSelection(List<List<ScEntity>> source, List<List<ScEntity>> target)
+    {
+        if (drawing == null || source.Count == 0)
+        {
+            return;
+        }
+
+        // Entities erased or hidden since the step was recorded are left out.
+        var visibleEntities = new HashSet<ScEntity>(drawing.VisibleEntities);
+        IReadOnlyList<ScEntity> restored = source[source.Count - 1].FindAll(visibleEntities.Contains);
+        source.RemoveAt(source.Count - 1);
+        target.Add(new List<ScEntity>(drawing.Selection.SelectedEntities));
+
+        drawing.Selection.SetSelectionRange(drawing.Entities, restored);
+        RaiseSelectionStepsChanged();
+        projectChanged?.Invoke();
+    }
+
+    private void RaiseSelectionStepsChanged()
+    {
+        OnPropertyChanged(nameof(HasPreviousSelection));
+        OnPropertyChanged(nameof(HasNextSelection));
+    }
+
+    private void PreviousSelectionRequested(object parameter)
+    {
+        StepSelection(earlierSelections, laterSelections);
+    }
+
+    private void NextSelectionRequested(object parameter)
+    {
+        StepSelection(laterSelections, earlierSelections);
+    }
+
     private void CloseRequested(object parameter)
     {
         requestClose?.Invoke();
